Creating relay configurations for a vector group that is already saved always produces one per limb, even when some phases have theirs, so a phase ends up with two. Only the missing phases should be filled in; existing configurations must stay as they are.

CreateRelayConfigurations walks the limbs of the trafo combination and adds a VGRelaisConfig for each one, stopping only when the vector description is unknown. It never asks whether the group already has a row for that phase. For a group being built during a profile save that is right, since it cannot have any yet. CreateRelayConfigurationsAsync, however, works on a stored group, and that one may be partly or fully configured. MeasurementController awaits this method for a single vector group; it probably does so when configurations are lacking, but nothing in the relay step itself protects a group that has some.

I collect the phases already present on the loaded group and hand them to the shared step as an optional last argument. The new-profile path passes nothing and keeps creating every limb. Reading the group's collection inside the loop is less attractive: it would apply to unsaved groups too, and the collection may change while new rows are attached. A set taken beforehand avoids both. Deleting and recreating the rows would also prevent duplicates, but could throw away relay codes someone has adjusted.

Numbering needs care. A skipped limb still advances importId, so each limb keeps the number its position gives it, and a filled gap does not take the number an earlier row probably holds. Take three limbs, the counter entering at 10, and a row already stored for Phases[0]. Today three rows are added with ImportId 11, 12 and 13, leaving two for Phases[0]. With the new check only Phases[1] and Phases[2] are added, as 12 and 13. With all three phases present, today's code adds three more rows, while the new code adds none.

A test should pin down the partly configured group, the complete one, and an empty one that still receives every limb. Existing rows are not recalculated, so if a caller changes the vector description first, it has to clear the old configurations itself; that remains to be checked.

@@ -241,7 +241,9 @@
         var std = (DataAdapter.Standards)group.Profile.Std;
         TrafoCombinations trafoCombi =
           ProfilTypes.FindTrafoCombination(group.WindingSystem.WSystem, group.WindingSystem_1.WSystem, std);
-        CreateRelayConfigurations(std, context, ref importId, trafoCombi, group);
+        // Taken before the step runs, because adding configurations can change the group's collection.
+        var configuredPhases = new HashSet<string>(group.VGRelaisConfigs.Select(c => c.Phase));
+        CreateRelayConfigurations(std, context, ref importId, trafoCombi, group, configuredPhases);
         int numRows = await LongTimeoutSaver.SaveAsync(context);
         log.Info($"Created relay configurations for vector group {vg.Caption}, affected rows {numRows}");
       }
@@ -253,15 +255,25 @@
       ToolboxDatabaseEntities context,
       ref int importId,
       TrafoCombinations trafoCombi,
-      VectorGroup vectorGroup)
-    {
-      // Adds one relay configuration per limb, with Phases[i] naming that limb's phase; when the
-      // description resolves to an unknown group, the loop stops there.
+      VectorGroup vectorGroup,
+      ICollection<string> configuredPhases = null)
+    {
+      // Adds one relay configuration per limb, with Phases[i] naming that limb's phase; limbs whose
+      // phase is in configuredPhases are left out. When the description resolves to an unknown
+      // group, the loop stops there.
       for (int i = 0; i < trafoCombi.Limbs; i++)
       {
         VectorGroups vecto = VectorGroups.Get(vectorGroup.VectorGroupDescription);
         if (vecto.isUnk)
           break;
+        string phase = ProfilTypes.Phases[i].ToString(CultureInfo.InvariantCulture);
+        if (configuredPhases != null && configuredPhases.Contains(phase))
+        {
+          // The skipped limb still uses up its number, so every limb keeps the same ImportId offset.
+          importId++;
+          continue;
+        }
+
         // get the combination chiffre for limb i and and the given combination
         RelaisCombination rc = ProfilTypes.GetRelaisCombination(trafoCombi, vecto);
         string relaisCode = ProfilTypes.GetRelaisConfig(ProfilTypes.Phases[i], rc, std, (DataAdapter.WS)vectorGroup.WindingSystem.WS, (DataAdapter.WS)vectorGroup.WindingSystem_1.WS);
@@ -269,7 +281,7 @@
         {
           VectorGroup = vectorGroup,
           RelaisConfig = relaisCode,
-          Phase = ProfilTypes.Phases[i].ToString(CultureInfo.InvariantCulture),
+          Phase = phase,
           Guid = Guid.NewGuid(),
           LastChangeTime = DateTime.Now,
           ImportId = ++importId,
